The font cases all rest on a single fixed bitmap font: line height 20, a 256 by 128 page, a space advance of 4 and one kerning pair at -2. A font reader that ignored any of those numbers and always answered with the same constants would still pass. Let a test state its own line height, page size, space advance and kerning amount without copying the whole font text, and check that measured height, UVs, kerning and wrapping follow the numbers given. The existing font and preset checks must keep the font they use today.

The font fixture is a static array of eight lines called Font. Line height 20, scaleW 256, scaleH 128, a space xadvance of 4 and a kerning amount of -2 are written straight into it, and both places that register f1 pass that same array. Its own comment admits the coupling: the UV checks divide by the 256 by 128 page size, and they can do so only because there is one page size to think about.

That leaves a gap in what the font cases prove. Take a reader that never looks at scaleW and scaleH and simply divides by 256 and 128. For letter B, at x=16 y=32 with width 8 and height 16, it gives a V of (128 - 32 - 16) / 128 = 80 / 128, which is also what a correct reader gives for this font. The two cannot be told apart with a single sample. The same goes for a line height stuck at 20, a kerning stuck at -2 for A then B, or a space taken as 4 wide.

The cure is a second value for each of those numbers. I could write a second full array next to the first, but seven or eight lines would be repeated to change one figure, and a reader would have to compare the two by eye to find what differs. One array per varied number would be worse still. Editing strings with Replace on the shared array is shorter, but it silently does nothing when the searched text is misspelt, and that is a poor property for test data.

So I turn the fixture into a method, FontLines, whose optional arguments default to today's numbers. Called with no arguments it yields the same eight lines in the same order, so the existing cases keep the font they were written against. Called as FontLines(lineHeight: 30) it says exactly what is special about the font at the point where the expectation is written. The comment above it has to change too, since the page size is no longer fixed.

One detail needs care. The kerning amount is negative by default, and formatting a negative integer under the current culture can produce a minus sign other than the plain hyphen on some machines. The present text holds a literal -2, so I format that line through FormattableString.Invariant, which is in the System namespace the tests already import for Environment. The other arguments are meant to be positive and plain interpolation is enough for them.

Loading a font takes three steps in the measuring test: register the font text, register a preset whose Fonts block names it, then load the preset and ask it for the font. With four more fonts to load, that would swamp the assertions. A small LoadFont helper next to LoadPreset does the three steps for a given name. It still goes through LoadPreset, so the fonts come in by the same route as before. The preset name becomes f1_preset instead of p in the measuring test, which matters to nothing the test asserts on, as it only ever asks for the font.

The nested preset test needs f1 as a resource for its own outer preset, so it keeps registering the font directly and only switches to FontLines(). Using LoadFont there would load a preset nobody asked for before the real one, and that test also looks at the log.

For the new expectations I vary one thing per font. With a line height of 30, two lines should measure 60 where the default font gives 40, and the size of AA over B should be 20 by 60, since the advances are untouched. With a 512 by 256 page, letter B should map to x 16 / 512, V (256 - 32 - 16) / 256 = 208 / 256, width 8 / 512 and height 16 / 256. I pick 256 for the height because 64 would make V and height both 16 / 64, and a mix-up between them would go unseen. All these fractions have power of two divisors, so exact comparison of the floats is safe.

With a kerning amount of 3 the pair A then B should report 3, while the width of AB stays 18, because width adds 10 and 8 without kerning. A positive amount also covers the sign that the fixture never has today.

For wrapping, the default font measures AA AA as 44, which fits in 45 on one line. With a space advance of 6 the same text measures 20 + 6 + 20 = 46, so at 45 it should break into two lines, and at 47 it should stay whole. I keep away from a limit equal to the measured width: the present case at 45 leaves one unit to spare, and what happens at exact equality is a separate question that still has to be checked against the wrapping code before anyone pins it.

@@ -12,20 +12,25 @@
 public class GuiDataTests : EngineTest
 {
 	/// <summary>
-	/// A bitmap font in text form with two letters, a space and one kerning pair, A then B at -2;
-	/// the UV checks divide by its 256 by 128 page size.
+	/// A bitmap font in text form with two letters, a space and one kerning pair, A then B. A test
+	/// names only the numbers it wants different; the UV checks divide by the page size, scaleW by
+	/// scaleH.
 	/// </summary>
-	static readonly string[] Font =
+	static string[] FontLines(int lineHeight = 20, int scaleW = 256, int scaleH = 128, int spaceAdvance = 4, int kerning = -2)
 	{
-		"info face=\"plain\" size=16",
-		"common lineHeight=20 base=16 scaleW=256 scaleH=128 pages=1",
-		"chars count=3",
-		"char id=65 x=0 y=0 width=10 height=16 xoffset=0 yoffset=0 xadvance=10 page=0",
-		"char id=66 x=16 y=32 width=8 height=16 xoffset=1 yoffset=2 xadvance=8 page=0",
-		"char id=32 x=0 y=0 width=0 height=0 xoffset=0 yoffset=0 xadvance=4 page=0",
-		"kernings count=1",
-		"kerning first=65 second=66 amount=-2",
-	};
+		return new[]
+		{
+			"info face=\"plain\" size=16",
+			$"common lineHeight={lineHeight} base=16 scaleW={scaleW} scaleH={scaleH} pages=1",
+			"chars count=3",
+			"char id=65 x=0 y=0 width=10 height=16 xoffset=0 yoffset=0 xadvance=10 page=0",
+			"char id=66 x=16 y=32 width=8 height=16 xoffset=1 yoffset=2 xadvance=8 page=0",
+			$"char id=32 x=0 y=0 width=0 height=0 xoffset=0 yoffset=0 xadvance={spaceAdvance} page=0",
+			"kernings count=1",
+			// Invariant, so that a negative amount always gets a plain hyphen.
+			FormattableString.Invariant($"kerning first=65 second=66 amount={kerning}"),
+		};
+	}
 
 	/// <summary>
 	/// Loads the preset through GUIPresetManager, as a level's GUI does.
@@ -41,6 +46,17 @@
 		manager.presets = new[] { name };
 		manager.Load();
 		return manager.GetPreset(name);
+	}
+
+	/// <summary>
+	/// Registers the font text and a preset that names it, and loads the font through that preset.
+	/// </summary>
+	IGUIFont LoadFont(string name, string[] lines)
+	{
+		string preset = name + "_preset";
+		Engine.RegisterResource("gui/fonts/" + name, Text(name, lines));
+		Engine.RegisterResource("gui/presets/" + preset, Text(preset, "Fonts", "{", name, "}"));
+		return LoadPreset(preset).GetFont(name);
 	}
 
 	[Fact]
@@ -77,7 +93,7 @@
 			"Rect area", "{", "id: area", "width: 100", "height: 50", "}",
 			"Image icon", "{", "id: icon", "x: 5", "y: 6", "width: 16", "height: 16", "atlas_name: menu", "}",
 			"TextField label_cfg", "{", "id: label_cfg", "width: 100", "height: 20", "align: MiddleRight", "}"));
-		Engine.RegisterResource("gui/fonts/f1", Text("f1", Font));
+		Engine.RegisterResource("gui/fonts/f1", Text("f1", FontLines()));
 		Engine.RegisterResource("gui/presets/inner", Text("inner",
 			"Configs", "{", "c1", "}",
 			"Image inner_icon", "{", "source: icon", "}"));
@@ -124,9 +140,7 @@
 	[Fact]
 	public void FontMeasuresByAdvanceFlipsUVsAndWrapsStrictly()
 	{
-		Engine.RegisterResource("gui/fonts/f1", Text("f1", Font));
-		Engine.RegisterResource("gui/presets/p", Text("p", "Fonts", "{", "f1", "}"));
-		IGUIFont font = LoadPreset("p").GetFont("f1");
+		IGUIFont font = LoadFont("f1", FontLines());
 		string nl = Environment.NewLine;
 
 		// Width adds advances without kerning, 10 + 8 = 18; ? is not in the font, so it adds
@@ -146,4 +160,29 @@
 		Assert.Equal("AA" + nl + "AA" + nl, font.WrapText("AA  AA", 44));
 		Assert.Equal("AA AA" + nl, font.WrapText("AA AA", 45));
 	}
+
+	[Fact]
+	public void FontFollowsTheNumbersInItsOwnText()
+	{
+		string nl = Environment.NewLine;
+
+		// Two lines of 30; the advances, and so the width, are untouched.
+		IGUIFont tall = LoadFont("tall", FontLines(lineHeight: 30));
+		Assert.Equal(60, tall.GetTextHeight("A" + nl + "B"));
+		Assert.Equal(new Vector2(20, 60), tall.GetTextSize("AA" + nl + "B"));
+
+		// V on the larger page is (256 - 32 - 16) / 256 = 208 / 256.
+		IGUIFont paged = LoadFont("paged", FontLines(scaleW: 512, scaleH: 256));
+		Assert.Equal(new Rect(16f / 512f, 208f / 256f, 8f / 512f, 16f / 256f), paged.GetChar('B').uvRect);
+
+		// A positive pair is read as given and still stays out of the width.
+		IGUIFont kerned = LoadFont("kerned", FontLines(kerning: 3));
+		Assert.Equal(3, kerned.GetKerning('A', 'B'));
+		Assert.Equal(18, kerned.GetTextWidth("AB"));
+
+		// With a space of 6, AA AA measures 46: past 45, within 47.
+		IGUIFont spaced = LoadFont("spaced", FontLines(spaceAdvance: 6));
+		Assert.Equal("AA" + nl + "AA" + nl, spaced.WrapText("AA AA", 45));
+		Assert.Equal("AA AA" + nl, spaced.WrapText("AA AA", 47));
+	}
 }
